Cars leaving a spawn point are picked with no regard for what came before. With only a handful of cars on the road, the same model can appear several times in a row, often in the same paint, while other prefabs and textures never show up. Each spawn point should go through all its car models in random order before any returns, and never send the same model twice running when it has a choice. Body and driver paints should follow the same rule within each model. Handing over a car list starts afresh.

The spawn code makes up to three random choices for each car: the model, the body paint and the driver paint. All three work the same way. A float is drawn between zero and the list length, floored to an index, and pulled back by one if it landed exactly on the length. Each choice is independent of every earlier one, and nothing in these lines remembers what the previous car looked like.

Independent draws are fair in the long run, but this component rarely gets a long run. The field numberOfCars defaults to 10, and I know of a setup that uses 3. With three models and three draws, the chance that all three cars share a model is one in nine, and the chance of seeing every model is only two in nine. Traffic that small shows its repeats plainly.

Take a list of three prefabs as a concrete case. If the present code draws 1.2, 1.9 and 1.4, flooring gives index 1 each time, so three identical models leave in a row and prefabs 0 and 2 are never seen. Nothing is broken in the arithmetic; it simply has no memory.

What I want instead is a shuffled order that is used up before it is shuffled again. Suppose the order comes out as 2, 0, 1. The three cars then use all three prefabs once each. When the fourth is due, a new order is made, perhaps 1, 2, 0. That would put model 1 directly after itself, so the first slot has to be exchanged with a later one; swapping it with the last slot gives 0, 2, 1, and the repeat is gone.

The simpler alternative is to remember the last index and draw again when it comes up. That removes immediate repeats but still allows 0, 1, 0, 1 for a long time with model 2 left out, which is half of the complaint. The shuffled round solves both halves, and it needs only an array of indexes and a position in it. I put that into a small private nested class, because three kinds of choice need the same behaviour and the file currently writes the pick out three times.

Paint needs slightly more care than the model. The textures come from the spawned car's own component, through bodyPaint and driverPaint, so each prefab brings its own lists, and these may differ in length. One shared paint order would mix indexes that belong to different lists. I therefore keep one order per car index, for body and driver separately, in two dictionaries created on demand. That also gives the rule its useful meaning: when model 0 comes round again, it wears a paint it has not worn recently.

An order is only valid for the list length it was made for. Instances of one prefab should carry lists of equal length, but a script on the car could probably change that. So the lookup compares the size and builds a new order if it differs. Without that check a shorter list could be indexed past its end, and a longer one would have textures that never get picked.

The existing conditions around the paint blocks stay as they are. A car with a null list or a single texture still skips the block and keeps the look of its prefab, and no order is created for it. Only the way the index is chosen inside the block changes; the assignment of the texture to the materials does not.

Small lists deserve a thought. With one car prefab the order has a single entry, so index 0 is returned every time, just as flooring gives today. The guard against repeats between rounds must not run there, since there is no other slot to swap with. With two entries the rule leads to strict alternation after a random start, which is less random than now, but it is the only sequence that never repeats when there is a choice.

An empty prefab array is already a mistake on the caller's side. Today the draw gives 0, the correction turns it into -1, and indexing the array throws an IndexOutOfRangeException. I want the same kind of failure, not a silent change. An order of size zero has position 0, which counts as used up, and reading its last entry uses index -1, so the same exception type comes out. Creating the car order at the moment of the first spawn, and not in SetDynamicCarsData, also means that a null array is still accepted by that method and fails only later, when its length is read.

SetDynamicCarsData has to forget the old orders, because their indexes and keys refer to the previous array. Clearing all three there is enough. The consequence is that the first car after a handover may match the last one before it. I accept that: comparing prefabs across two lists would be extra machinery for a rare moment, and a new list is a natural fresh start.

I leave OnFlatMirrorReflection alone. It removes existing cars, but the prefab list has not changed, so the orders are still valid and the next car simply continues the round. The orders also stay separate for each spawn point. Two points on one road can still send out the same model at the same time, and coordinating them would need shared state keyed by list, which is more than this problem calls for.

Switching to the integer form of Random.Range has a side benefit: its upper bound is exclusive, so the correction for hitting the length exactly is no longer needed. The shuffle walks from the last slot down and swaps each with a random slot at or below it, which makes every order equally likely. One thing a caller could notice is that a project which seeds Unity's random generator will see a different sequence from now on, because the draws are made a whole round at a time.

A test should pin down the rule, not particular indexes. With three distinguishable prefabs, no delay and a high enough limit, every successive round of three cars, counted from the first, must contain each prefab once, and no two neighbours may match over many rounds. The same check applies to body and driver textures when only one prefab is supplied. Cases with one prefab and with a second, shorter list handed over midway would cover the edges, and the static ms_iTotalCount needs resetting between cases, as the tests already do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicCarSpawnPointBehaviour : MonoBehaviour
@@ -10,6 +11,12 @@
     Texture[] driverTextures;
     DynamicCarBehaviour scr_DCB;
 
+    // --- Draw orders: a model or paint comes back only after all the others had their turn ---
+    ShuffleBag carBag;
+    // Keyed by index in cars, as every car prefab brings its own paint lists.
+    Dictionary<int, ShuffleBag> bodyPaintBags = new Dictionary<int, ShuffleBag>();
+    Dictionary<int, ShuffleBag> driverPaintBags = new Dictionary<int, ShuffleBag>();
+
     int carCounter;
     public int numberOfCars = 10;
     public float carSpeed = 4;
@@ -66,6 +73,10 @@
     public void SetDynamicCarsData(GameObject[] carsPrefabs)
     {
         cars = carsPrefabs;
+        // The draw orders hold indexes into the previous list.
+        carBag = null;
+        bodyPaintBags.Clear();
+        driverPaintBags.Clear();
         makeCars = true;
     }
 
@@ -78,12 +89,9 @@
         if (timeCounter <= 0)
         {
             GameObject obj;
-            float rand = Random.Range(0.0f, cars.Length);
-            int randI = Mathf.FloorToInt(rand);
-            // Guards the rare case where Random.Range returns its upper bound exactly, which would
-            // index past the end.
-            if (randI == cars.Length)
-            {   randI--;    }
+            if (carBag == null)
+            {   carBag = new ShuffleBag(cars.Length);   }
+            int randI = carBag.Next();
 
             // --- Instantiate a random car from list ---
             obj = Object.Instantiate(cars[randI], myTransform.position, myTransform.rotation) as GameObject;
@@ -97,10 +105,7 @@
             // --- Set new paint for car body ---
             if (carsTextures != null && carsTextures.Length > 1)
             {
-                rand = Random.Range(0.0f, carsTextures.Length);
-                int j = Mathf.FloorToInt(rand);
-                if (j == carsTextures.Length)
-                {	j--; }
+                int j = NextPaint(bodyPaintBags, randI, carsTextures.Length);
             
                 foreach (Material m in obj.transform.Find("body/meshes/body_mesh").GetComponent<Renderer>().materials)
                 {
@@ -111,10 +116,7 @@
             // --- Set new paint for driver ---
             if (driverTextures != null && driverTextures.Length > 1)
             {
-                rand = Random.Range(0.0f, driverTextures.Length);
-                int i = Mathf.FloorToInt(rand);
-                if (i == driverTextures.Length)
-                {	i--; }
+                int i = NextPaint(driverPaintBags, randI, driverTextures.Length);
                 obj.transform.Find("body/meshes/driver").GetComponent<Renderer>().material
                  .mainTexture = driverTextures[i];
             }
@@ -143,6 +145,73 @@
         }
     }
 
+    // --- Next paint index for the given car model ---
+    int NextPaint(Dictionary<int, ShuffleBag> bags, int carIndex, int paintCount)
+    {
+        ShuffleBag bag;
+        // A bag made for another list length would index past the end or miss some paints.
+        if (!bags.TryGetValue(carIndex, out bag) || bag.Size != paintCount)
+        {
+            bag = new ShuffleBag(paintCount);
+            bags[carIndex] = bag;
+        }
+        return bag.Next();
+    }
+
+    /// <summary>
+    /// Gives the indexes 0..size-1 in random order, each once per round, and never the same index
+    /// twice in a row unless it is the only one.
+    /// </summary>
+    class ShuffleBag
+    {
+        readonly int[] order;
+        int position;
+
+        public int Size { get { return order.Length; } }
+
+        public ShuffleBag(int size)
+        {
+            order = new int[size];
+            for (int i = 0; i < size; i++)
+            {
+                order[i] = i;
+            }
+            Shuffle();
+        }
+
+        public int Next()
+        {
+            if (position >= order.Length)
+            {
+                int last = order[order.Length - 1];
+                Shuffle();
+                // --- No repeat where two rounds meet ---
+                if (order.Length > 1 && order[0] == last)
+                {
+                    Swap(0, Random.Range(1, order.Length));
+                }
+            }
+            return order[position++];
+        }
+
+        void Shuffle()
+        {
+            // The upper bound of the integer Random.Range is exclusive.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+            position = 0;
+        }
+
+        void Swap(int a, int b)
+        {
+            int tmp = order[a];
+            order[a] = order[b];
+            order[b] = tmp;
+        }
+    }
+
     // --- Simulate flat mirror reflection for dynamic waypoints (cars) ---
     public void OnFlatMirrorReflection()
     {
